After a role is picked, the waiting room shows a fixed "Connected! Waiting for another player ..." and nothing else. The player cannot tell which role they queued for or how long they have waited. If the server stops answering, nothing changes on screen. The once-a-second polls keep going out, but nobody checks whether answers come back, and the buttons stay disabled for good. The status line should show the chosen role and a running wait time. It should also warn clearly when the server has gone quiet for several seconds, and recover by itself when messages return.

Today the status line is written in three kinds of places. Start writes a welcome. Each click handler writes the same "Connected! Waiting for another player ..." text. The StartGameMessage branch writes "Starting game with ...". Between the click and the start message, the text never changes. Update meanwhile adds Time.deltaTime to timeCount and sends a PlayerDataRequest each time it passes one second, but nothing records whether any reply comes back. So the screen claims "Connected!" even when the server has been silent for minutes. The disabled buttons leave the player no other sign that something is wrong.

The cause is that the scene keeps no state about the wait itself. It does not know which role was chosen, when it was chosen, or when the server last spoke. The three click handlers also duplicate the same three steps: disable, send the LOGIN, set the text. So any richer status would have to be copied three times.

I want one place that builds the status line from state, and I want it called every frame from Update. I will add four fields. `chosenRole` holds a human-readable role label and stays null until a button is pressed. `waitTime` counts the seconds since then. `sinceLastMessage` counts the seconds since the last message of any kind arrived. `gameStarting` freezes the text once a start message has been handled. A constant `ServerSilenceLimit` of 5 seconds sets when the silence warning appears. That is five missed polls at the current rate, so one slow reply will not make the warning flicker.

The three public click handlers keep their names, because the buttons in the scene are probably wired to them by name. Each one now calls a private `chooseRole` with the LoginMessage mode and a label: "attacker", "defender" or "attacker or defender". `chooseRole` does what the handlers did before, in the same order: disable the buttons, then send `LoginMessage.LoginMessageLivePlay` with the player name and mode. It then stores the label, resets `waitTime` to zero and refreshes the status at once. That way the text changes on the click frame rather than one frame later. The LOGIN message and the request cadence stay exactly as they are. I only read what the client already receives, so nothing the server relies on changes.

`refreshStatus` checks its cases in priority order. If `gameStarting` is set, it returns without touching the text, so "Starting game with ..." survives until the scene unloads. If `sinceLastMessage` exceeds the limit, it writes "No answer from the server for N s, still trying ...", with N as the whole seconds of silence. If no role has been chosen, it writes the same welcome text Start writes. Otherwise it writes "Connected! Waiting for another player as <role> ... m:ss". Rebuilding the welcome is what lets the screen recover after a silence before any button is pressed. Without it, the warning would stay forever once the server answered again.

I count silence from any message, not only PlayerDataResponse. Any message at all proves the link works, so the reset goes at the very top of OnNetworkMessage, before the type checks. A StartGameMessage also sets `gameStarting` just before it writes its own text. SceneManager.LoadScene does not unload the scene in that same call. If the handler runs before this frame's Update, one more Update probably still runs, and without the flag it would overwrite the start text with a waiting line.

Waiting time counts only while a role is chosen and no game is starting. It keeps counting while the server is silent. It is still time spent in the queue, and when replies resume the clock shows the true total rather than starting over. `formatWaitTime` truncates the float to whole seconds and prints minutes, then seconds padded to two digits, using string interpolation like the StartGameMessage branch already does.

Take two examples. A player presses the defender button, and replies keep arriving every second. Today, 75.4 seconds later, the line still reads "Connected! Waiting for another player ...". With the change it reads "Connected! Waiting for another player as defender ... 1:15", because 75 / 60 is 1 and 75 % 60 is 15. Now suppose the server stops answering right after a reply. The line keeps its waiting text for five seconds, with the clock still ticking. At 5.2 seconds it reads "No answer from the server for 5 s, still trying ...". At 12.9 it reads "... for 12 s ...". Today it would still say "Connected!". When the next PlayerDataResponse arrives, `sinceLastMessage` drops to zero, and that frame's refresh shows the waiting line with the full elapsed time again.

Edge cases. The comparison is strictly greater than the limit, so exactly 5.0 seconds of silence still shows the normal line. Before any button, silence replaces the welcome, and a later reply restores it. `sinceLastMessage` starts at zero when the scene loads, and the first request goes out in Start, so a server that answers within five seconds never triggers the warning. The refresh dereferences `sessionClient` for the welcome. Update already does that for its polling, so this adds no new way to fail. The time check and poll interval stay the same, and I call the refresh after the poll block, so its text reflects this frame's timers.

I considered re-enabling the buttons after a long silence, or adding a cancel button. Either would mean a second LOGIN or a leave message whose meaning the server may not support, and this change must not touch the protocol. Showing the state honestly is the part this scene can do by itself. I also considered updating the text only when the displayed second changes. Setting a Text to the same string every frame is cheap, and a single unconditional refresh keeps the logic easy to follow.

The comments on disableButtons and on polling stay true: the buttons are still disabled before sending and never re-enabled, and polling still continues after a role is chosen. Nothing outside the scene changes. The scene is still driven through the WaitingRoom component. Its public click methods, its text and button fields, and its public OnNetworkMessage keep their signatures.

A test should pin down several things. Pressing each button sends one LOGIN with the matching mode and shows the matching label. The clock reads "0:00" on the click frame and "1:15" after 75.4 seconds of frames. After more than five seconds without a message the silence text appears, and any incoming message clears it. After a StartGameMessage, further Update calls leave "Starting game with ..." in place.

@@ -28,6 +28,16 @@
     private String playerPassword;
     public static int highScore;
     private float timeCount;
+    // Role label shown while waiting; null until one of the buttons is pressed.
+    private String chosenRole;
+    // Seconds spent waiting since the role was chosen.
+    private float waitTime;
+    // Seconds since any message last came from the server.
+    private float sinceLastMessage;
+    // Once a start message arrives, the status text is left alone.
+    private bool gameStarting;
+    // After this many seconds without a message, the status warns that the server is silent.
+    private const float ServerSilenceLimit = 5.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -53,11 +63,16 @@
         // restarts at zero, dropping the overshoot. At 60 frames per second, that is 61 frames,
         // about 1.017 seconds.
         timeCount += Time.deltaTime;
+        sinceLastMessage += Time.deltaTime;
+        if (chosenRole != null && !gameStarting){
+            waitTime += Time.deltaTime;
+        }
         if (timeCount > 1.0f){
             // Polling goes on after a role is chosen, until the scene changes.
             sessionClient.Send(new PlayerDataRequest(sessionClient.PlayerName));
             timeCount = 0;
         }
+        refreshStatus();
 
     }
 
@@ -71,25 +86,57 @@
       eitherButton.interactable = false;
     }
 
+    /// <summary>
+    /// Sends the live LOGIN for the chosen role once and starts the waiting clock.
+    /// </summary>
+    private void chooseRole(LoginMessage.RequestedPlayerMode mode, String roleLabel){
+      disableButtons();
+      sessionClient.Send(LoginMessage.LoginMessageLivePlay(sessionClient.PlayerName, mode));
+      chosenRole = roleLabel;
+      waitTime = 0;
+      refreshStatus();
+    }
+
+    /// <summary>
+    /// Rebuilds the status line: a warning while the server is silent, the welcome before a role
+    /// is chosen, and the chosen role with the elapsed wait afterwards. Left alone once the game
+    /// is starting.
+    /// </summary>
+    private void refreshStatus(){
+      if (gameStarting)
+        return;
+      if (sinceLastMessage > ServerSilenceLimit){
+        statusText.text = "No answer from the server for " + (int)sinceLastMessage + " s, still trying ...";
+        return;
+      }
+      if (chosenRole == null){
+        statusText.text = "Welcome, " + sessionClient.PlayerName + " !";
+        return;
+      }
+      statusText.text = "Connected! Waiting for another player as " + chosenRole + " ... " + formatWaitTime(waitTime);
+    }
+
+    // Whole seconds as minutes and two-digit seconds: 75.4 gives "1:15".
+    private static String formatWaitTime(float seconds){
+      int total = (int)seconds;
+      return $"{total / 60}:{total % 60:00}";
+    }
+
     public void onClickPlayAsAttacker() {
-      disableButtons();
-      sessionClient.Send(LoginMessage.LoginMessageLivePlay(sessionClient.PlayerName, LoginMessage.RequestedPlayerMode.ATTACKER));
-      statusText.text = "Connected! Waiting for another player ...";
+      chooseRole(LoginMessage.RequestedPlayerMode.ATTACKER, "attacker");
     }
 
     public void onClickPlayAsDefender (){
-      disableButtons();
-      sessionClient.Send(LoginMessage.LoginMessageLivePlay(sessionClient.PlayerName, LoginMessage.RequestedPlayerMode.DEFENDER));
-      statusText.text = "Connected! Waiting for another player ...";
+      chooseRole(LoginMessage.RequestedPlayerMode.DEFENDER, "defender");
     }
 
     public void onClickEither(){
-      disableButtons();
-      sessionClient.Send(LoginMessage.LoginMessageLivePlay(sessionClient.PlayerName, LoginMessage.RequestedPlayerMode.EITHER));
-      statusText.text = "Connected! Waiting for another player ...";
+      chooseRole(LoginMessage.RequestedPlayerMode.EITHER, "attacker or defender");
     }
 
     public void OnNetworkMessage(IGameMessage message){
+     // Any message shows the server is still answering.
+     sinceLastMessage = 0;
      if (message is PlayerDataResponse){
        var m = message as PlayerDataResponse;
        // Each label shows the count for the opposite role: if defenderWaiting is 2, the attacker
@@ -110,6 +157,7 @@
 
       sessionClient.PlayerID = playerId;
       sessionClient.EnemyID = otherPlayerId;
+      gameStarting = true;
       statusText.text = $"Starting game with {otherPlayerName}...";
       // Loads the scene by name; as this scene unloads, OnDestroy removes the handler.
       SceneManager.LoadScene("Train Station");
